Creating a structured cloud whose width times height does not fit in 32 bits silently gives a broken cloud. The point count wraps around, so the cloud gets far fewer points than its grid claims. Reading or writing by row and column can then reach past the end of the point and flag buffers, or land on the wrong point. Creation should refuse such sizes with an error code and a null cloud. Row and column access should never address a point the cloud does not hold.

`CreateGridPointCloud` stores `width` and `height` on the grid and then calls `ResizePoints((PointCloud*)grid, width * height)`. Both operands are `uint`, so the product is computed in 32 bits and wraps silently when it is too large. The grid keeps the full `width` and `height`, but the point and flag buffers only get the wrapped count. From then on the cloud is internally inconsistent: its shape says one thing, and its buffers hold another.

`GridIndex` is where that inconsistency turns into memory damage. It checks only `row >= ptr->height || col >= ptr->width` and then writes `*index = row * ptr->width + col`, again in `uint`. Every row/column accessor trusts that index without looking at the buffer length. That includes `GetPoint` with a row and column, `SetPointFromRowCol` and the row/column `SetPointFlags`. The colour layer code also calls `GridIndex` and then indexes layer data with the result. For a consistent grid, `row * width + col` is at most `width * height - 1`. Once `width * height` has wrapped, that bound no longer matches the buffers.

Take width 65536 and height 65537. The true product is 4295032832, which is 2^32 + 65536, so the `uint` product is 65536. The cloud gets 65536 points, `NumPoints` reports 65536, and `GetWidth`/`GetHeight` report 65536 and 65537. Asking for row 1, column 0 passes both bounds checks and yields index 65536, one past the last point. `SetPointFromRowCol` then writes twelve bytes beyond the point buffer, and the flag setter writes past the flag buffer. Asking for row 65536, column 0 computes 65536 × 65536, which wraps to 0. That access silently aliases point 0 instead of failing. Neither case sets an error code.

The root cause is the count computed at creation, so that is where the main fix belongs. I want one place that turns a width and height into a point count and says whether it fits. The product should be computed in `ulong` and rejected when it exceeds `uint.MaxValue`. `CreateGridPointCloud` uses that count both for the check and for `ResizePoints`. When the count does not fit, it returns null before allocating anything, so nothing leaks and no half-built grid exists. Its summary has to say so, because the current wording promises a cloud for any width and height.

`CreateEmptyStructuredCloud` is the public entry point, and it must turn that null into an error the caller can read. It already clears `errorCode` first. On failure it sets an error code and returns null, without adding anything to the open clouds. Passing null to `AddOpenCloud` would put a null entry in the cloud list. `GetRAMUsed` and `CloseAllClouds` would later dereference that entry. The only error codes this code uses are `Rec_InvalidCloud`, `Rec_NotStructured` and `Rec_IndexOutOfRange`. Of these, `Rec_IndexOutOfRange` fits best: the requested dimensions are outside the range a cloud can address. Inventing a new enum member would change the public error set, so I stay with the existing one.

I considered a different approach: keep creation as it is and clamp the height to whatever fits. The caller would get a grid with a different shape than it asked for and no indication why. That is worse than an explicit failure. I also considered a `checked` multiplication that throws. This code reports every failure through `errorCode`, never through exceptions, and an exception escaping through the exported entry points would be out of character. So the failure is reported as a null cloud plus an error code.

Fixing creation alone is not quite enough. `GridIndex` should also refuse any index that is not below `NumPoints(cloud)`. Grids probably reach the open list by other routes as well. The file-loading path calls `ResizePoints(cloud, numPoints)` with a count of its own, and it probably sets width and height separately. If those ever disagree, row/column access would again run off the buffers. So I compute the index in `ulong` as `(ulong)row * ptr->width + col` and check it against the real point count. Only then is it narrowed to `uint`. I fold that check into the existing condition, so every failure still produces `Rec_IndexOutOfRange`, as an off-grid place does today.

Doing the multiplication in `ulong` inside `GridIndex` is not redundant once creation is fixed. It is what keeps the check honest for a grid whose dimensions were set elsewhere. With row 65536 in the example above, the `ulong` index is 4294967296. That fails the `NumPoints` test instead of wrapping to 0 and passing.

For valid clouds nothing changes. In a 640 × 480 grid, row 2, column 5 still gives index 1285, below the 307200 points, and the accessor reads or writes exactly as before. A place with `row >= height` or `col >= width` still fails with `Rec_IndexOutOfRange`, since that part of the condition is unchanged. A plain cloud still fails earlier in `AsGrid` with `Rec_NotStructured`. `GridIndex`'s summary gains a mention of indices past the cloud's points, which keeps it accurate.

For creation under the new code, 65536 × 65537 gives a 64-bit product of 4295032832, above `uint.MaxValue`. `CreateGridPointCloud` returns null without calling `@new`, and `CreateEmptyStructuredCloud` sets `Rec_IndexOutOfRange` and returns null. The cloud list is untouched, so `GetRAMUsed` and `CloseAllClouds` see nothing new. 640 × 480 gives 307200, which fits, so the grid is built exactly as before with `ResizePoints(grid, 307200)`.

The edges deserve care. 65535 × 65537 is exactly 4294967295, which is `uint.MaxValue`. It fits, so creation proceeds, and the comparison must be strictly greater-than to allow it. 65536 × 65536 is 2^32, the smallest product that does not fit, and it must be rejected. A zero width or height gives zero points, which is allowed today and stays allowed. Every `GridIndex` call on such a grid fails on the bounds check anyway. The helper also writes 0 to its output on failure, so a caller that ignores the result never gets a garbage count.

There is one thing outside these lines that still has to be checked. Any other caller of `CreateGridPointCloud`, such as a file loader, must cope with a null result. Such callers probably pass dimensions read from a file. Before, those dimensions would have produced a corrupt grid. Now they produce null, and the caller should turn that into an error instead of dereferencing it.

A test should pin several things down. Creating a 65536 × 65537 structured cloud must return null, leave `Rec_IndexOutOfRange` as the error code, and leave `GetRAMUsed` unchanged. A 65536 × 65536 request must fail the same way. A 640 × 480 cloud must report 307200 points, and row 479, column 639 must map to point 307199 through both set and get. Row 480 or column 640 must still give `Rec_IndexOutOfRange`. If the tests can build a grid whose points are fewer than width times height, a row/column access past the buffer must fail with `Rec_IndexOutOfRange` instead of touching memory.

Callers that pass sensible dimensions see no difference at all. The only visible changes are these. Oversized structured clouds now fail with a null cloud and an error code, instead of returning a cloud that corrupts memory. Row/column access that would leave the buffers now fails with `Rec_IndexOutOfRange`, instead of reading or writing out of bounds.

@@ -85,16 +85,38 @@
 	}
 
 	/// <summary>
-	/// Allocates and constructs a structured cloud of width by height points.
+	/// The number of points in a grid of width by height. Gives false, and a count of zero, when
+	/// that number does not fit in a uint.
+	/// </summary>
+	internal unsafe static bool GridPointCount(uint width, uint height, uint* count)
+	{
+		ulong total = (ulong)width * height;
+		if (total > uint.MaxValue)
+		{
+			*count = 0u;
+			return false;
+		}
+		*count = (uint)total;
+		return true;
+	}
+
+	/// <summary>
+	/// Allocates and constructs a structured cloud of width by height points. Gives null, and
+	/// allocates nothing, when width times height does not fit in a uint.
 	/// </summary>
 	internal unsafe static GridPointCloud* CreateGridPointCloud(uint width, uint height)
 	{
+		uint numPoints;
+		if (!GridPointCount(width, height, &numPoints))
+		{
+			return null;
+		}
 		GridPointCloud* grid = (GridPointCloud*)@new((ulong)sizeof(GridPointCloud));
 		bbq((PointCloud*)grid);
 		grid->cloud.grid = true;
 		grid->width = width;
 		grid->height = height;
-		ResizePoints((PointCloud*)grid, width * height);
+		ResizePoints((PointCloud*)grid, numPoints);
 		return grid;
 	}
 
@@ -196,7 +218,7 @@
 
 	/// <summary>
 	/// Turns a row and column of a structured cloud into a point index, row by row. A plain cloud
-	/// gives Rec_NotStructured, a place off the grid Rec_IndexOutOfRange.
+	/// gives Rec_NotStructured, a place off the grid or past the cloud's points Rec_IndexOutOfRange.
 	/// </summary>
 	internal unsafe static bool GridIndex(SdkImpl* c, PointCloud* cloud, uint row, uint col, uint* index)
 	{
@@ -205,12 +227,13 @@
 		{
 			return false;
 		}
-		if (row >= ptr->height || col >= ptr->width)
+		ulong fullIndex = (ulong)row * ptr->width + col;
+		if (row >= ptr->height || col >= ptr->width || fullIndex >= NumPoints(cloud))
 		{
 			c->errorCode = (int)Rec_ErrorCode.Rec_IndexOutOfRange;
 			return false;
 		}
-		*index = row * ptr->width + col;
+		*index = (uint)fullIndex;
 		return true;
 	}
 
@@ -222,10 +245,20 @@
 		return AddOpenCloud(c, ptr);
 	}
 
+	/// <summary>
+	/// Creates and opens a structured cloud of width by height points. When width times height
+	/// does not fit in a uint, nothing is opened and the result is null with Rec_IndexOutOfRange.
+	/// </summary>
 	internal unsafe static Rec_PointCloud* CreateEmptyStructuredCloud(SdkImpl* c, uint width, uint height)
 	{
 		c->errorCode = 0;
-		return AddOpenCloud(c, (PointCloud*)CreateGridPointCloud(width, height));
+		GridPointCloud* grid = CreateGridPointCloud(width, height);
+		if (grid == null)
+		{
+			c->errorCode = (int)Rec_ErrorCode.Rec_IndexOutOfRange;
+			return null;
+		}
+		return AddOpenCloud(c, (PointCloud*)grid);
 	}
 
 	internal unsafe static void CloseCloud(SdkImpl* c, Rec_PointCloud* theCloud)
